Waiting on an Animator state can hang forever today. If the target state never becomes current, because the state name is misspelt, a transition condition is never met, or the wrong layer is given, the watch keeps polling every frame. No end event ever fires, and the caller gets no signal that anything went wrong.

Callers should be able to give an optional time limit for the state to start. When that limit runs out, the watch should stop and tell listeners through a separate notification, so a timeout is never mistaken for a normal end. Existing calls without a limit must behave exactly as now.

The component arms a watch in Wait. It reads the current state on the given layer and sets playing if the target state is already current. Then it clears finished so Update starts polling. Update does two things. The first frame the target state's shortNameHash shows up, it only records playing and returns. Once playing is set, it fires OnAnimationEnd when the Animator leaves the state. A non-looping state also ends once it reaches normalizedTime 1 outside a transition.

The gap is in the stretch before the state is seen. As long as playing is false and the hash never matches, Update falls through both checks and does nothing. Nothing ever sets finished, so the component keeps calling GetCurrentAnimatorStateInfo every frame for the rest of its life. The caller is never told. This is easy to hit. Wait takes the state as a free-form string and hashes it with Animator.StringToHash, so a typo yields a hash that simply never appears. A wrong layerIndex or a transition whose condition is never met has the same effect.

I want an optional start timeout: a number of seconds that Wait may spend waiting for the target state to become current. If the state has not appeared when that time is up, the watch gives up. It sets finished, which stops the polling, and raises a separate event.

I considered reusing OnAnimationEnd for the timeout case. That would be wrong. Handlers attached with AddEndHandler assume the animation actually played, for example by counting ends or moving on to the next step. Silently firing them on a failure would hide the very problem the timeout is meant to surface. So I add a second delegate type, WaitTimeoutHandler, an OnWaitTimeout event, and AddTimeoutHandler and RemoveTimeoutHandler methods that mirror the existing end-handler pair. Callers can subscribe the same way they already do for ends.

I also considered a timeout on the whole wait, covering the playing phase as well. I decided against it. Once the state is running, its length is the animation's business. A looping state can legitimately play for a long time and only ends when the Animator moves away. An overall cap would force callers to know clip lengths. The failure I am fixing is the one where the state never starts, so the timeout covers only that phase. Once playing is true, the elapsed time no longer matters.

For compatibility I keep Wait(int layerIndex, string stateName) with its exact signature. It now forwards to a new Wait(int layerIndex, string stateName, float startTimeout) with 0. A value of 0 or less means no timeout, which is exactly today's behaviour. I prefer an overload to an optional parameter here, because the existing two-argument method stays a real method and existing call sites bind to it unchanged. Calls like Wait(0, "Attack") followed later by Wait(0, "Idle") still compile and behave the same. Each call also resets the elapsed counter, so re-arming for a new state starts a fresh timeout. The early return when no Animator is found stays first in the three-argument method, so an unarmed watch still never fires anything, including a timeout.

In Update, the new branch sits right after the "first seen" block and before the existing if (playing) check. At that point we already know the state was either just recorded (we returned) or was already playing. So if playing is still false, the state has not started. The branch adds the frame's delta to waitedTime, compares it with startTimeout when startTimeout is above 0, and returns either way. When playing is false, the old code did nothing past that point, so with no timeout the new branch only adds to a counter that nothing reads. The later if (playing) becomes always true when reached. I leave it as it is rather than reshaping the end check.

For the delta, I take the Animator's own clock into account. If animator.updateMode is AnimatorUpdateMode.UnscaledTime, the animation keeps running while Time.timeScale is 0. In that case the timeout should use Time.unscaledDeltaTime, or a paused game would stretch it indefinitely while the state plays normally. Otherwise I use Time.deltaTime. This mostly matches how fast the Animator itself advances, so the timeout pauses along with a scaled-time animation that is paused. For the physics update mode, Time.deltaTime in Update is close enough for a coarse "did it start" limit.

Take an example. Wait(0, "Atack", 0.5f) is called on an Animator whose layer 0 is sitting in Idle. Under the present lines the two-argument equivalent never matches the hash. finished stays false, and Update polls on every frame with no event ever raised. With the new lines, waitedTime grows by about 1/60 per frame at 60 frames per second. Somewhere around the thirtieth frame it reaches 0.5. finished becomes true, OnWaitTimeout runs once, polling stops, and OnAnimationEnd is not raised.

Now a second example. Wait(0, "Attack", 0.5f) is called while the layer is still blending out of Idle, and Attack becomes current two frames later. On that frame the existing block sets playing and returns. The timeout branch is never reached again, and the end is reported exactly as before, even if Attack then plays for several seconds. If Attack is already current when Wait is called, playing is true from the start, and the counter is never touched at all.

The edge cases I want covered are these. A zero or negative timeout must never fire. A timeout must fire at most once, which finished ensures. A Wait call after a timeout must re-arm cleanly with a reset counter and the new limit. A test should pin down several things: that a misspelt state with a short timeout raises the timeout handler exactly once and the end handler zero times; that the two-argument Wait on the same misspelt state raises neither; and that a state which starts before the limit produces a normal end and no timeout. I also update the header comment at the top of the file so it describes the timeout path alongside the existing end conditions.

@@ -3,7 +3,9 @@
  * arms the watch, and Update then polls the current state every frame. It first waits for the
  * target state to become current, then fires when the Animator leaves it, or when a non-looping
  * state has run to normalizedTime 1 outside a transition. The finished flag starts true, so
- * nothing is polled before Wait is called.
+ * nothing is polled before Wait is called. Wait can also be given a start timeout: if the target
+ * state has not become current within that many seconds, the watch stops and OnWaitTimeout is
+ * raised instead of OnAnimationEnd.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     {
         public delegate void AnimationEndHandler();
 
+        public delegate void WaitTimeoutHandler();
+
         protected int layerIndex;
 
         Animator animator;
@@ -26,9 +30,24 @@
         bool playing;
 
         /// <summary>
+        /// Seconds the target state may take to become current; 0 or less waits forever.
+        /// </summary>
+        float startTimeout;
+
+        /// <summary>
+        /// Seconds spent so far waiting for the target state to become current.
+        /// </summary>
+        float waitedTime;
+
+        /// <summary>
         /// 动画播发结束事件
         /// </summary>
         public event AnimationEndHandler OnAnimationEnd;
+
+        /// <summary>
+        /// 目标状态在超时时间内未开始播放事件
+        /// </summary>
+        public event WaitTimeoutHandler OnWaitTimeout;
 
         /// <summary>
         /// 等待动画播放结束
@@ -36,6 +55,17 @@
         /// <param name="layerIndex"></param>
         /// <param name="stateName"></param>
         public void Wait(int layerIndex, string stateName)
+        {
+            Wait(layerIndex, stateName, 0f);
+        }
+
+        /// <summary>
+        /// 等待动画播放结束，目标状态超时未开始则放弃等待
+        /// </summary>
+        /// <param name="layerIndex"></param>
+        /// <param name="stateName"></param>
+        /// <param name="startTimeout">Seconds to wait for the state to become current; 0 or less waits forever.</param>
+        public void Wait(int layerIndex, string stateName, float startTimeout)
         {
 
             animator = gameObject.GetComponent<Animator>();
@@ -54,6 +84,9 @@
             // If the state is already current when Wait is called, the end check can start on the
             // next Update.
             playing = (curStateInfo.shortNameHash == this.stateNameHash);
+
+            this.startTimeout = startTimeout;
+            waitedTime = 0f;
 
             finished = false;
         }
@@ -77,6 +110,24 @@
             OnAnimationEnd -= handler;
         }
 
+        /// <summary>
+        /// 添加等待超时监听
+        /// </summary>
+        /// <param name="handler"></param>
+        public void AddTimeoutHandler(WaitTimeoutHandler handler)
+        {
+            OnWaitTimeout += handler;
+        }
+
+        /// <summary>
+        /// 移除等待超时监听
+        /// </summary>
+        /// <param name="handler"></param>
+        public void RemoveTimeoutHandler(WaitTimeoutHandler handler)
+        {
+            OnWaitTimeout -= handler;
+        }
+
         bool finished = true;
 
         void Update()
@@ -94,6 +145,23 @@
             {
                 //标记正在播放
                 playing = true;
+                return;
+            }
+            if (!playing)
+            {
+                // Still waiting for the target state to start; give up once the start timeout runs out.
+                waitedTime += animator.updateMode == AnimatorUpdateMode.UnscaledTime
+                    ? Time.unscaledDeltaTime
+                    : Time.deltaTime;
+                if (startTimeout > 0f && waitedTime >= startTimeout)
+                {
+                    finished = true;
+
+                    if (OnWaitTimeout != null)
+                    {
+                        OnWaitTimeout();
+                    }
+                }
                 return;
             }
             if (playing)
